There is no single answer to what a vehicle is doing right now. Each online screen has to combine the signal, speed and engine checks itself and choose which one wins, so two screens can disagree about the same vehicle. An open door is part of the documented state, yet nothing here lets a screen ask about it. Provide one overall answer per vehicle: no GSM, no GPS, moving, standing with a door open, idling or parked, with lost signal taking priority. Also let callers ask directly about the door and whether an answer rests on a live signal. Existing checks must keep their results.

The class describes three state bits: 1 for the engine, 2 for an open door, 4 for the air conditioner. The constants cover only the first and the last. Bit 2 is documented and then never named, so a screen that wants the door has to write its own mask with a bare 2. That is the smaller gap, but it matters here because a standing vehicle with its door open is exactly what a dispatcher would want to tell apart from a parked one.

The larger gap is that the checks are separate yes-or-no questions with no agreed order between them. IsMoving looks at the speed alone, IsEngineOn at one bit alone, and the signal checks at times alone. The one place that settles a priority is IsLostGPSIcon, which says that a vehicle without GSM counts as that and not as lost GPS. I know that the vehicle list does its own ranking, GSM before GPS, while the company screen and the main page test both losses together. The next screen to want a full picture would have to invent the rest of the order again.

Take a vehicle with a good signal, speed 0 and state 2. Today IsMoving gives false and IsEngineOn gives false, so it looks the same as a vehicle that is shut and parked with state 0. With state 3 and speed 0, IsEngineOn gives true and the vehicle looks like any other that idles. Under the new classification both come out as DoorOpen, state 0 at speed 0 comes out as Parked, and state 1 at speed 0 comes out as Idling.

The order is the real decision. Lost GSM comes first, because once the vehicle stops reporting, its state and speed are only history. Lost GPS comes second, since the speed most likely comes from the same positioning and cannot be trusted when the position is stale. That agrees with what IsLostGPSIcon already does when both are lost. Next comes moving, then the door, then the engine. State 7 at speed 40 is therefore Moving even though the door bit is set; a caller who cares about driving with an open door can ask IsDoorOpen separately, which gives true for it.

I considered returning a localization key, as the class does for on and off. That would need new texts for six conditions, and I have no grounds to assume that those keys exist. Bare numbers would be worse, because the list screen already uses 5 for lost GSM and 4 for lost GPS, and a second numbering would invite mix-ups. A named enumeration avoids both: its members say what they mean, and each screen maps them to its own text, icon or number. The values of its members are not meant to match the list's status numbers, so nobody should cast one to the other.

The method takes the state, the speed and the two times as plain arguments and not a whole vehicle. The existing signal checks work the same way, and it keeps me from assuming how the speed is stored on the entity. It also makes the method easy to test. It calls the existing checks and repeats none of their conditions, so if a threshold changes later, the overall answer follows by itself.

Screens that only need to know whether the data is live should not have to compare against two members each time. HasSignal on the result covers that: it is false for LostGSM and LostGPS and true for the other four. I put LostGSM first in the enumeration, so a variable that nobody has set reads as a vehicle without signal and not as a parked one, which is the safer mistake.

A few edges follow from the present checks. A negative speed is not above 0, so IsMoving treats it as standing and so does the new answer. A vehicle with the engine off and a positive speed counts as Moving; that fits one being towed, and it keeps IsMoving's rule that the reported speed decides. Unknown higher bits in the state have no effect, since each check masks only its own bit. None of the existing methods changes, so current callers get what they get today.

Tests should pin the order more than the single cases: both signals lost gives LostGSM; a stale position with speed 40 gives LostGPS; state 3 at speed 0 gives DoorOpen and the same state at speed 40 gives Moving. I would also check HasSignal for every member. Because times are judged against the server's clock once it is known, a test has to build its vehicle times relative to that clock and not use fixed dates.

@@ -5,12 +5,50 @@
 namespace SylaLor.Core.Extension
 {
     /// <summary>
+    /// What a vehicle is doing, as far as its last report tells. Exactly one applies at a time;
+    /// the members stand in the order in which they are decided.
+    /// </summary>
+    public enum VehicleOnlineActivity
+    {
+        /// <summary>
+        /// The vehicle has stopped reporting; its state and speed are out of date.
+        /// </summary>
+        LostGSM,
+
+        /// <summary>
+        /// The vehicle reports, but its position is out of date.
+        /// </summary>
+        LostGPS,
+
+        /// <summary>
+        /// The vehicle is moving, whatever its door and engine say.
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// The vehicle stands with a door open, its engine on or off.
+        /// </summary>
+        DoorOpen,
+
+        /// <summary>
+        /// The vehicle stands with its door closed and its engine on.
+        /// </summary>
+        Idling,
+
+        /// <summary>
+        /// The vehicle stands with its door closed and its engine off.
+        /// </summary>
+        Parked
+    }
+
+    /// <summary>
     /// A vehicle's state as the online screens show it. State bits: 1 engine on, 2 door open,
     /// 4 air conditioner on. Times are judged against the server's clock once it is known.
     /// </summary>
     public static class StateVehicleExtension
     {
         private const int EngineOnBit = 1;
+        private const int DoorOpenBit = 2;
         private const int AirConditionerOnBit = 4;
 
         /// <summary>
@@ -46,6 +84,11 @@
         public static bool IsLostGPSIcon(DateTime gpsTime, DateTime vehicleTime) => !IsLostGSM(vehicleTime) && IsLostGPS(gpsTime, vehicleTime);
 
         /// <summary>
+        /// Whether the activity rests on a live signal, neither GSM nor GPS being lost.
+        /// </summary>
+        public static bool HasSignal(this VehicleOnlineActivity activity) => activity != VehicleOnlineActivity.LostGSM && activity != VehicleOnlineActivity.LostGPS;
+
+        /// <summary>
         /// Too long without a report for an engine command to reach the vehicle.
         /// </summary>
         public static bool IsLostGSMRemoteEngine(this DateTime vehicleTime) => Now - vehicleTime > RemoteEngineReachTime;
@@ -56,11 +99,25 @@
         public static bool IsMoving(this int velocity) => velocity > 0;
 
         /// <summary>
+        /// What the vehicle is doing, in one answer for all screens. A lost signal outranks the
+        /// speed, the speed outranks the door, and the door outranks the engine.
+        /// </summary>
+        public static VehicleOnlineActivity Activity(int state, int velocity, DateTime gpsTime, DateTime vehicleTime) =>
+            IsLostGSM(vehicleTime) ? VehicleOnlineActivity.LostGSM
+            : IsLostGPS(gpsTime, vehicleTime) ? VehicleOnlineActivity.LostGPS
+            : IsMoving(velocity) ? VehicleOnlineActivity.Moving
+            : IsDoorOpen(state) ? VehicleOnlineActivity.DoorOpen
+            : IsEngineOn(state) ? VehicleOnlineActivity.Idling
+            : VehicleOnlineActivity.Parked;
+
+        /// <summary>
         /// The vehicle's service is suspended for unpaid fees; its fee state alone decides.
         /// </summary>
         public static bool IsVehicleDebtMoney(byte messageId, string dataExt) => messageId == SuspendedMessageId;
 
         public static bool IsEngineOn(int state) => (state & EngineOnBit) != 0;
+
+        public static bool IsDoorOpen(int state) => (state & DoorOpenBit) != 0;
 
         /// <summary>
         /// The localization key of the engine's state (on / off).
